Changing the colour that a light scene holds for one loop is easy to do silently: when the loop already has an entry and that entry is altered in place, the scene raises no change notification, so anything listening misses the new colour. Offer a way to set one loop's colour on the scene that notifies when the colour really changes, and leave the existing collection usable as it is.

SceneColorRGBList is an ObservableCollection, and its CollectionChanged handler calls NotifyPropertyChanged with the whole collection. That event fires only when the collection itself changes. The comment on the field already admits the consequence: changing chnid, bytType or colorRGBList on an item that is already in the collection is not reported. Callers look an entry up by chnid with FirstOrDefault, and the natural next step, altering the entry they found, is exactly the case that raises nothing.

I considered making ColorRGBListObj observable, but colorRGBList is a plain List, so I would have to change its type and attach a handler to every item that enters or leaves the collection. That is a lot of machinery, and it touches a type that other code constructs directly and that is probably saved as JSON. A method on the scene is smaller. SetLoopColor builds a fresh ColorRGBListObj and assigns it over the old entry at the same index, or adds it when the loop has none. Both operations raise CollectionChanged, so the existing handler does the notifying and SetEvent needs no change.

Take an entry with chnid 3, bytType 0 and the values 255, 0, 0. Today, writing 0, 0, 255 into that entry's colorRGBList changes the data, but the handler never runs. With SetLoopColor(3, 0, ...) and the values 0, 0, 255, the entry is replaced at its index and NotifyPropertyChanged runs once. A second call with the same arguments finds an equal bytType and an equal sequence, so it returns without touching the collection. If no entry has chnid 5, a call for loop 5 appends one, which also notifies once.

Some edges need care. The incoming values are copied into the new item's own list before anything is compared, so a caller that later reuses its list cannot alter the scene by accident. If two entries share a chnid, only the first is replaced, which matches what a FirstOrDefault lookup returns. Because the entry is replaced and not mutated, a reference taken before a call that changes the colour points to an object that is no longer in the collection. The equality check also has a limit: someone who edits an entry in place and then passes the same values gets no notification, because the stored colour already matches. The comment on the method should therefore tell callers not to edit the entry first.

The sequence comparison needs System.Linq, and the comment on the field should point to the new method. Code that works on the collection directly behaves as it does now. A test should count CollectionChanged events and pin down one Replace at an unchanged index for a different colour or a different bytType, one Add for an unknown loop, and none for an identical colour. It should also check that changing the caller's list afterwards leaves the stored values alone.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace DeviceCommon
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Only changes to this collection itself are reported; changing chnid, bytType or
-        /// colorRGBList on an item already in it is not.
+        /// colorRGBList on an item already in it is not. SetLoopColor stores one loop's colour
+        /// in a way that is reported.
         /// </summary>
         public ObservableCollection<ColorRGBListObj> SceneColorRGBList = new ObservableCollection<ColorRGBListObj>();
 
@@ -85,6 +87,33 @@
                 NotifyPropertyChanged(SceneColorTemperatureList, "SceneColorTemperatureList");
             };
             SceneColorRGBList.CollectionChanged += (s, e) => NotifyPropertyChanged(SceneColorRGBList, "SceneColorRGBList");
+        }
+
+        /// <summary>
+        /// 设置一个回路在场景中的颜色：已有则整项替换，没有则添加
+        /// Replacing the item makes the collection report the change. An equal colour is not
+        /// stored again, so do not edit the existing item before calling this.
+        /// </summary>
+        public void SetLoopColor(int chnid, int bytType, IEnumerable<int> colorValues)
+        {
+            ColorRGBListObj item = new ColorRGBListObj { chnid = chnid, bytType = bytType };
+            item.colorRGBList.AddRange(colorValues);
+
+            for (int i = 0; i < SceneColorRGBList.Count; i++)
+            {
+                ColorRGBListObj current = SceneColorRGBList[i];
+                if (current.chnid != chnid)
+                {
+                    continue;
+                }
+                if (current.bytType != bytType || !current.colorRGBList.SequenceEqual(item.colorRGBList))
+                {
+                    SceneColorRGBList[i] = item;
+                }
+                return;
+            }
+
+            SceneColorRGBList.Add(item);
         }
 
         public string LightSceneClassJsonMark
